An online dossier folder is shown as one list, visible metadata first and every file after it, with no way to narrow it. In a dossier with many documents, people have to scroll to find one. Let the screen filter the files by part of their name, ignoring case and stray spaces around the text. The metadata stays on top, and a refresh keeps the filter. When the folder has files but none match, the view needs to be able to say so, separately from the empty-folder label. Without a filter, everything looks as it does today.

The view model keeps two collections. FolderContents takes the wrapped files, and AllItems takes the visible metadata followed by everything in FolderContents. AllItems is only filled inside RefreshCommandImplementation, straight from the response, so the only way to change what it shows is to fetch the folder again. Nothing lets the screen say "only files called something like this", and a long dossier can only be scrolled.

What I want is a text property the view can bind an input to, with AllItems following it. The files are already in memory after a refresh, so narrowing them needs no call to the service. The metadata is a different matter: today it goes from the response directly into AllItems and is kept nowhere else. If I rebuild AllItems on each keystroke, I need my own copy, so the refresh now puts it in a private list first. That list is cleared with the other two at the start of a refresh, so a failed fetch still leaves everything empty, as the comment there promises.

The other obvious route is to filter FolderContents itself and leave AllItems as a plain concatenation. I decide against it. FolderContents comes from the base class, and other code there probably treats it as the contents of the folder; shrinking it while someone types could change more than this list. It would also force me to keep a third collection with the full set of files so that clearing the text can bring them back. Keeping FolderContents whole and treating AllItems as the displayed selection is simpler and leaves one place, FillAllItems, that decides what is shown and in which order.

For matching I use a case-insensitive search in the current culture, because these are names people read and type rather than identifiers. The text is trimmed for the comparison only, since on-screen keyboards like to leave a space after a word; the property itself keeps what was typed, so a bound input is not rewritten under the cursor. Blank or null text matches everything, and that test comes first, so a file without a name still appears when no filter is set. With a filter set, a missing name simply does not match.

Take a folder with one metadata entry, Status, and the files "Invoice March.pdf", "Photo.jpg" and "Report.docx". Today AllItems holds four entries after a refresh and stays that way. With the filter at "inv " it holds Status and "Invoice March.pdf", while FolderContents still has all three files. With "xyz" it holds only Status. Setting the text back to an empty string restores the four entries in their original order, without a fetch.

The "xyz" case needs its own signal. ShowEmptyLabel currently depends on the base rule and on AllItems being empty. With Status still present it stays false, so the user would see metadata and no explanation. In a folder without metadata, AllItems would be empty and the label might claim that the folder has nothing in it, depending on the base rule. So I add ShowNoMatchesLabel, true when FolderContents has files and none pass the filter, and make ShowEmptyLabel give way to it. With no filter every file passes, so the new condition is false and the empty label gives the result it gives now.

Both labels are computed and need to be raised by hand, after a refresh and after a filter change. I put that in one small method. The refresh awaits it; the property setter cannot await, so it discards the returned task. Changing the text while a fetch is running is harmless: the collections are empty at that point, and the refresh fills AllItems with whatever filter is current when the response arrives. The null check on FolderContents before it is copied goes away, because the same method has already called Clear on it by then.

The activity for this screen is typed on this view model, and everything it can bind to today keeps its name and type. It still has to gain an input and a second label before users benefit. Two overlapping refreshes can still both append their files, as they can now; that is a separate question and I leave it alone.

Tests should pin down the unfiltered order of metadata then files, a match that differs in case and has a trailing space, and clearing the text without a second service call. They should also cover a filter that survives a refresh, a file with a null name with and without a filter, and the no-match state with and without metadata, checking that FolderContents stays complete and that the two labels are never true together.

@@ -2,7 +2,8 @@
  * Lists an online dossier folder. Each refresh clears both lists, fetches the folder by the
  * context's list URI and wraps its files as read-only FileOrDirectory items in FolderContents.
  * AllItems then gets the visible metadata first and those file items after it, so the view can
- * show both in one list.
+ * show both in one list. FileNameFilter narrows the files in AllItems by name, while
+ * FolderContents always keeps the whole folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,35 @@
         public MvxObservableCollection<object> AllItems { get; } = new MvxObservableCollection<object>();
         /// <summary>
         /// The empty label shows only when the base rule allows it and AllItems, metadata included,
-        /// holds nothing.
+        /// holds nothing. Files hidden by the filter are reported by ShowNoMatchesLabel instead.
         /// </summary>
-        public override bool ShowEmptyLabel => base.ShowEmptyLabel && !AllItems.Any();
+        public override bool ShowEmptyLabel =>
+            base.ShowEmptyLabel && !AllItems.Any() && !ShowNoMatchesLabel;
+
+        /// <summary>
+        /// True when the folder has files but FileNameFilter hides every one of them.
+        /// </summary>
+        public bool ShowNoMatchesLabel => FolderContents.Any() && !FolderContents.Any(MatchesFilter);
+
+        // Kept apart from AllItems so that a filter change can rebuild the list without a fetch.
+        private readonly List<object> _visibleMetaData = new List<object>();
+
+        private string _fileNameFilter = string.Empty;
+        /// <summary>
+        /// Part of a file name. Blank shows all files; the metadata is never filtered.
+        /// </summary>
+        public string FileNameFilter
+        {
+            get => _fileNameFilter;
+            set
+            {
+                if (SetProperty(ref _fileNameFilter, value))
+                {
+                    FillAllItems();
+                    _ = RaiseLabelsChanged();
+                }
+            }
+        }
 
         public override async Task RefreshCommandImplementation()
         {
@@ -28,6 +55,7 @@
             // showing old content.
             AllItems.Clear();
             FolderContents.Clear();
+            _visibleMetaData.Clear();
 
             var onlineDossier = await FenleFenService
                 .GetOnlineDossierFolder(_context.OnlineDossier_ListDocsUri);
@@ -39,15 +67,12 @@
                     FolderContents.AddRange(files);
 
                 if (onlineDossier.Data?.VisibleMetaData != null)
-                    AllItems.AddRange(onlineDossier.Data?.VisibleMetaData);
+                    _visibleMetaData.AddRange(onlineDossier.Data?.VisibleMetaData);
 
-                if (FolderContents != null)
-                    AllItems.AddRange(FolderContents);
+                FillAllItems();
             }
 
-            // Raised by hand because ShowEmptyLabel is computed from the collections and has no
-            // backing field that would notify.
-            await RaisePropertyChanged(() => ShowEmptyLabel);
+            await RaiseLabelsChanged();
         }
 
         protected IEnumerable<FileOrDirectory> GetContents(OnlineDossier dossier)
@@ -72,5 +97,24 @@
                 return item;
             });
         }
+
+        private void FillAllItems()
+        {
+            AllItems.Clear();
+            AllItems.AddRange(_visibleMetaData);
+            AllItems.AddRange(FolderContents.Where(MatchesFilter));
+        }
+
+        private bool MatchesFilter(FileOrDirectory item) =>
+            string.IsNullOrWhiteSpace(_fileNameFilter)
+            || item.Name?.IndexOf(_fileNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private async Task RaiseLabelsChanged()
+        {
+            // Raised by hand because both labels are computed from the collections and have no
+            // backing field that would notify.
+            await RaisePropertyChanged(() => ShowNoMatchesLabel);
+            await RaisePropertyChanged(() => ShowEmptyLabel);
+        }
     }
 }
